Dropping a folder of invoices on the drop area does not bring in the invoices inside it: the view hands the folder's own path on as if it were a file. Dropped files of any type are passed on too, and the border lights up even for a drag that holds nothing usable. Dropping folders should bring in every PDF and XML inside them, subfolders included, without freezing the window. Other file types should be ignored, whether dropped or picked, each file should arrive once, and the highlight should appear only for drags that may contain invoices.

The drop handler asks the drag data for its files, turns each item into a local path and gives the whole list to ProcesarArchivos. It never asks what each item is. Avalonia reports a dropped folder through the same call as a dropped file, and a folder has a local path as well, so a folder slips through as one more entry in a list that is meant to hold invoice files.

The picker is stricter. Its filter offers only the patterns for PDF and XML, so the view already has an idea of what an invoice file is, but that idea lives in one literal inside the picker options. The drop side knows nothing of it, and this is the cause of the mismatch: two ways into the same view model method, with a rule on only one of them.

Take a folder C:\facturas\marzo that holds a.pdf, a.xml and notas.txt. Dropped today, it gives a list with one entry, C:\facturas\marzo itself. With the new behaviour the list has two entries, the full paths of a.pdf and a.xml, and notas.txt is left out. Anyone who keeps invoices by month no longer has to open each folder and select its contents first.

Now take two loose files, A.PDF and foto.png, dropped together. Today both paths reach ProcesarArchivos. Afterwards only A.PDF does. The comparison has to ignore case, because scanners and mail clients often write upper-case extensions, and a rule that silently lost A.PDF would be worse than having no rule at all.

I keep the accepted extensions in one static array and derive the picker patterns from it by putting an asterisk in front of each. That yields exactly the two patterns the picker uses now, so the dialog does not change. The gain is that the picker, the hover check and the gathering step cannot drift apart if a further format is accepted one day.

The view model may do some checking of its own in ProcesarArchivos, and that still has to be checked, but I would not move folder handling there. The view is the place that translates storage items into local paths, and the view model method receives a plain list of them. Keeping the expansion here means it still gets a List of strings, only with better contents.

There is a choice between walking folders through the storage provider's own interfaces and walking them with System.IO. The view already drops anything that has no local path, so every entry I look at is an ordinary path on disk. Directory.EnumerateFiles with EnumerationOptions then covers subfolders and unreadable subdirectories in a single call, whereas the storage interfaces would need a hand-written asynchronous recursion for no extra reach.

Walking a deep tree, or one on a network share, can take a while, and the drop handler runs on the UI thread. I therefore resolve the local paths first and push only the disk work into Task.Run. The await returns to the UI thread, so ProcesarArchivos is still called from there. The handler is already async void, so its shape does not change, although the call now comes slightly after the drop event rather than within it.

Because of that gap I read both the drag data and the view model before awaiting. Drag data is only dependable while the event is being handled, and the DataContext could be replaced while a long search runs. Files dropped on one view model should go to that one. The picker handler also takes its view model before gathering the paths, so the two handlers agree on this point.

A folder can vanish or refuse access between the drop and the search. An unhandled exception in an async void handler can bring the application down, so the folder search catches IOException and UnauthorizedAccessException, writes a debug line in the same manner as the picker and returns nothing for that folder. Handling it per folder matters: one bad folder must not cost the user the good files dropped beside it. I leave other exceptions alone, and I do not wrap the call to ProcesarArchivos.

Dropping a folder together with a file from inside it would list that file twice, so the combined result goes through Distinct. Loose files keep the order in which they were dropped. Files found in a folder are sorted by path, since the file system promises no particular order and a batch that shuffles between two drops would be confusing. Hidden and system entries inside folders are skipped, which is the default of EnumerationOptions and suits this purpose.

The highlight is a promise that a drop will do something, yet DragEnter sets the green border for every drag, a piece of text included. It should first check that the drag carries files and that at least one is a folder or has an accepted extension. I let any folder count without looking inside, because searching the disk during a hover would make dragging sluggish. An empty folder therefore still lights up and then brings in nothing, which I accept. When the check fails the border is simply not touched.

The picker goes through the same gathering step. In normal use its result is the same, because the dialog already filters, but some dialogs let a user type any file name, and such a file is now ignored just as a dropped one is. The existing test for an empty list stays, so a selection with nothing usable still ends quietly. The comment about null paths there has to be rewritten, and so does the description at the top of the file, which speaks only of dropped files.

A test should pin down a nested folder with mixed types and one upper-case extension, expecting only the PDF and XML paths in sorted order. It should also cover a folder dropped together with one of its own files, expecting that file once, and a drop of only unsupported files, expecting no call to ProcesarArchivos. For the hover, a text drag and a lone image must leave the border alone, while a PDF or a folder must colour it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that passes local file paths to its BandejaFacturasViewModel. The
- * paths come either from a multi-select PDF/XML file picker or from files dropped on the
- * ZonaSoltar area, whose border colour shows when a drag is hovering. When the DataContext becomes
+ * paths come either from a multi-select PDF/XML file picker or from files and folders dropped on
+ * the ZonaSoltar area, whose border colour shows when a drag that may hold invoices is hovering.
+ * Dropped folders are searched for PDF and XML files. When the DataContext becomes
  * that view model, the view gives it a delegate that writes text to the window's clipboard. The
  * remaining buttons call view model members directly.
  */
@@ -13,7 +14,9 @@
 using PrivoRix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PrivoRix.Views
 {
@@ -24,6 +27,12 @@
         /// invokes it with the tapped view and does nothing while it is null.
         /// </summary>
         private static Action<object>? accionDobleToque;
+
+        /// <summary>
+        /// Extensions accepted as invoice files, shared by the picker filter, the hover highlight
+        /// and the gathering of paths.
+        /// </summary>
+        private static readonly string[] ExtensionesDeFactura = { ".pdf", ".xml" };
 
         private async void BtnAbrir_Click(object? sender, RoutedEventArgs e)
         {
@@ -38,15 +47,15 @@
                 {
                     Title             = "Abrir archivo(s)",
                     AllowMultiple     = true,
-                    FileTypeFilter    = new[] { new FilePickerFileType("PDF y XML") { Patterns = new[] { "*.pdf", "*.xml" } } },
+                    FileTypeFilter    = new[] { new FilePickerFileType("PDF y XML") { Patterns = ExtensionesDeFactura.Select(x => "*" + x).ToArray() } },
                 });
 
                 if (files == null || files.Count == 0) return;
 
                 var vm  = DataContext as BandejaFacturasViewModel;
-                // OfType<string> drops files whose TryGetLocalPath returned null; if none remain,
-                // or DataContext is another type, nothing is processed.
-                var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+                // If no PDF or XML file with a local path remains, or DataContext is another type,
+                // nothing is processed.
+                var paths = await ReunirRutasDeFacturaAsync(files);
                 if (paths.Count == 0) return;
 
                 vm?.ProcesarArchivos(paths);
@@ -87,7 +96,9 @@
 
         private void ZonaSoltar_DragEnter(object? sender, DragEventArgs e)
         {
-            if (ZonaSoltar != null)
+            // A folder always counts, because its contents are not searched until the drop.
+            var hayFacturas = ElementosArrastrados(e).Any(el => el is IStorageFolder || EsFactura(el.Name));
+            if (ZonaSoltar != null && hayFacturas)
                 ZonaSoltar.BorderBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.Parse("#FFBBFFBB"));
         }
 
@@ -104,19 +115,15 @@
             if (ZonaSoltar != null)
                 ZonaSoltar.BorderBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.Parse("#FF444444"));
 
-            // Only drags carrying files are handled; any other data just resets the border.
-            if (e.Data.GetDataFormats().Contains(DataFormats.Files))
-            {
-                var files = e.Data.GetFiles();
-                var paths = new List<string>();
-                foreach (var f in files)
-                {
-                    var p = f.TryGetLocalPath();
-                    if (p != null) paths.Add(p);
-                }
-                if (paths.Count > 0 && DataContext is BandejaFacturasViewModel vm)
-                    vm.ProcesarArchivos(paths);
-            }
+            // Both are read before the await: the drag data may not outlive the event, and the
+            // DataContext could change while a large folder is being searched.
+            var vm        = DataContext as BandejaFacturasViewModel;
+            var elementos = ElementosArrastrados(e);
+            if (vm == null || elementos.Count == 0) return;
+
+            var paths = await ReunirRutasDeFacturaAsync(elementos);
+            if (paths.Count > 0)
+                vm.ProcesarArchivos(paths);
         }
 
         private void BackButton_Click(object? sender, RoutedEventArgs e)
@@ -128,5 +135,46 @@
         {
             accionDobleToque?.Invoke(this);
         }
+
+        private static bool EsFactura(string nombre) =>
+            ExtensionesDeFactura.Contains(Path.GetExtension(nombre), StringComparer.OrdinalIgnoreCase);
+
+        private static List<IStorageItem> ElementosArrastrados(DragEventArgs e)
+        {
+            // Only drags carrying files are handled; any other data gives an empty list.
+            var files = e.Data.GetDataFormats().Contains(DataFormats.Files) ? e.Data.GetFiles() : null;
+            return files?.ToList() ?? new List<IStorageItem>();
+        }
+
+        private static Task<List<string>> ReunirRutasDeFacturaAsync(IEnumerable<IStorageItem> elementos)
+        {
+            // OfType<string> drops items whose TryGetLocalPath returned null.
+            var rutas = elementos.Select(el => el.TryGetLocalPath()).OfType<string>().ToList();
+
+            // The disk is searched off the UI thread. Distinct covers a folder dropped together
+            // with one of its own files.
+            return Task.Run(() => rutas.SelectMany(r => ExpandirRuta(r)).Distinct().ToList());
+        }
+
+        private static List<string> ExpandirRuta(string ruta)
+        {
+            if (!Directory.Exists(ruta))
+                return EsFactura(ruta) ? new List<string> { ruta } : new List<string>();
+
+            try
+            {
+                var opciones = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+                return Directory.EnumerateFiles(ruta, "*", opciones)
+                    .Where(r => EsFactura(r))
+                    .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Una carpeta ilegible se omite sin perder el resto de lo soltado
+                System.Diagnostics.Debug.WriteLine($"BandejaFacturas - error al leer carpeta: {ex.Message}");
+                return new List<string>();
+            }
+        }
     }
 }
